When a captured Strata policy is refused, the exception only says that something disagreed. A wrong soil depth in one biome row reads the same as a wrong stone key in another, so whoever prepares the content has to hunt through every row.

Please make these refusals specific: which installed row and which value, which world biome, what moved during staging, why an installed policy no longer counts as current, and the sizes behind a dictionary capacity refusal. Keep the present sentences at the start of each message, the exception type, and what is accepted or refused.

The Strata checks here are strict by design, and I do not want to loosen them. My concern is what they say when they refuse. The row check joins nine conditions with "or" and throws one fixed sentence, that every installed row requires the same finite Strata policy and false source/target predicate. The loop knows the index and the row at that moment, and it knows which operand tripped, but none of it reaches the reader.

The same pattern repeats around it. The staging comparison folds five comparisons into "Captured Strata inputs changed during staging." The world role check says every ordered or default role needs exactly one row, without telling which role or how many rows were found. The check on an installed policy has four causes behind "Installed captured Strata policy changed." The dictionary capacity refusal compares lengths with a computed maximum and prints none of them.

A concrete case shows the cost. Suppose the expected soil depth is 3 and the row at index 2 was captured with 4, everything else being equal. Today the exception carries only the fixed sentence. With the new lines the sentence is followed by "Row 2", the row's key in parentheses, and "Soil depth is 4, expected 3." That is enough to go straight to the biome that needs correcting, whereas today a person has to compare every row by hand.

I want the detail in the exception and not in a separate channel. These checks already report by throwing InvalidOperationException, and the detail is only interesting when one of them does. I keep the type and I keep each present sentence intact as the opening of the message, so code that looks for the start of the text, or for the sentence inside it, still finds it. Only a comparison of the whole message for equality would notice, and that is exactly the change being asked for.

For the rows, I move the nine conditions into a method that returns null for a matching row and one sentence otherwise. The alternative is to leave the long condition where it is and work out the reason again inside the throw. That would state the same rules twice, and the two lists could drift until the check refuses a row that the explanation finds nothing wrong with. With one list, the reason and the decision cannot disagree.

The order of the conditions has to survive the move. The present expression short-circuits, so ResolvePassiveBiome runs only once the captured values agree, and the biome's voxelDirtAdditional is read only after that. ResolvePassiveBiome can probably throw on its own for a key it does not know. If I called it earlier, a row with a wrong hash might surface a different exception than it does now. So I keep the same sequence, from MayReferenceRows down to the additional dirt array.

Reporting only the first difference follows from that. A row with both a wrong hash and a wrong soil depth names the hash alone. I considered collecting every difference, but that means evaluating later conditions after an earlier one has failed, which is what the current order avoids. The first reason is also a useful one, since a row that carries no captured inputs at all would otherwise add several meaningless mismatches against default values.

The staging comparison is simpler, because its values are already in locals. A chained conditional in the same order gives null or a sentence. If the second preflight returns the same stone, key and hash but a soil depth of 5 where the first gave 4, the message today stops at "during staging." and afterwards continues with "Soil depth is 5, expected 4." The stone voxel is compared by reference, so there I only say that it is a different object; printing two voxels that may well share a name would mislead.

A small formatter serves both places. It takes the value's name, the actual value and the expected one as objects, and writes "null" for a missing value so that the sentence never has a hole in it. Passing ints and keys as objects boxes them, but the calls sit behind conditions that are already true, so a passing check builds no text and boxes nothing. That matters a little, because the row check runs again during staging and again whenever an installed policy is re-examined.

The role loop needs care because it runs one step past the array. For a world with 3 ordered biomes, index 3 means the default biome, and printing "Biome index 3" would send someone looking for an entry that does not exist. The message therefore says "Default biome" for that step and gives the index otherwise. With the default biome held by no row, the new text ends in "Default biome is held by 0 installed rows." A null ordered entry only throws below the array length, so its index is always a real one.

The same condition also refuses a role that is not a null reference but compares equal to null, which in Unity means a destroyed object. Such a role may still be held by exactly one row, and "is held by 1 installed rows" would then look like a contradiction of the rule. I test for that first and say that the role is destroyed. For an installed policy I similarly separate not installed, already detached, a target of another type, and a generator that does not hold the policy. The installation lifecycle already asks for that check only when a policy is installed, so the first of these should be rare.

For the dictionary I print the bucket length, the entry length and the permitted range. With a count of 2 the maximum is 4*2+7, which is 15, so backing arrays of length 17 are refused. Today the text says only that the capacity exceeds prepaid bounds, which is not even accurate when an array is missing or the two lengths differ. The new text adds "Buckets: 17, entries: 17, allowed: 2 to 15.", and a missing array shows as "none".

One thing still has to be checked: that ContentKey gives a readable text when it is joined into a string. It probably does, being a key type, but if it falls back to the type name, the row index still identifies the row. I deliberately use the key and not the biome's own name, because reading the name of a destroyed Unity object can throw and would replace the real reason with a worse one.

Tests should pin the decisions first: a set of agreeing rows passes, and each of the nine conditions, broken alone, still throws InvalidOperationException with the old sentence at the start. After that, one row with a wrong soil depth should name its index and both numbers, a row with two faults should name the earlier one, and the role check should tell a missing default biome from a missing ordered one. Both ways of installing, with and without ore bands, go through the same staging comparison, so one drift case for each is enough.

@@ -108,12 +108,19 @@
     // Comparing against the first preflight catches a selection that changed while storage was
     // being built. The band count is compared with the unsupported ore count captured in the
     // inputs.
-    if (!ReferenceEquals(revalidatedStone,stone) || revalidatedKey!=key ||
-     revalidated.InputsHash!=inputs.InputsHash ||
-     revalidated.SoilDepth!=inputs.SoilDepth ||
-     revalidated.UnsupportedOreCount!=bands)
-     throw new InvalidOperationException(
-      "Captured Strata inputs changed during staging.");
+    string drift=!ReferenceEquals(revalidatedStone,stone)?
+      "The stone voxel is a different object.":
+     revalidatedKey!=key?
+      StrataDifference("Stone key",revalidatedKey,key):
+     revalidated.InputsHash!=inputs.InputsHash?
+      StrataDifference("Inputs hash",revalidated.InputsHash,inputs.InputsHash):
+     revalidated.SoilDepth!=inputs.SoilDepth?
+      StrataDifference("Soil depth",revalidated.SoilDepth,inputs.SoilDepth):
+     revalidated.UnsupportedOreCount!=bands?
+      StrataDifference("Unsupported ore count",
+       revalidated.UnsupportedOreCount,bands):null;
+    if (drift!=null) throw new InvalidOperationException(
+     "Captured Strata inputs changed during staging. "+drift);
     RequireStrataRows(childRegistry,codec,inputs.InputsHash,key,
      inputs.SoilDepth,bands);
     if (withOreBands) RequireOreFactsCurrent(codec,selection);
@@ -199,18 +206,12 @@
     throw new InvalidOperationException(
      "Bounded captured Strata rows and passive bindings required.");
    for (int i=0;i<_biomeCount;i++) {
-    BiomeRows row=_biomeRows[i]; VoxelFrozenStrataInputs strata=row.Strata;
-    // A row fails if its strata inputs flag additional dirt voxels or if its biome has a non-empty
-    // voxelDirtAdditional array.
-    if (!row.MayReferenceRows || !strata.IsPresent
-     || strata.UnsupportedOreCount!=oreCount || strata.HasDirtAdditional
-     || strata.InputsHash!=hash || row.StrataStoneKey!=stoneKey
-     || strata.SoilDepth!=soilDepth || !ReferenceEquals(
-      ResolvePassiveBiome(row.Key,registry,codec),row.Biome)
-     || (row.Biome.voxelDirtAdditional!=null &&
-      row.Biome.voxelDirtAdditional.Length!=0))
-     throw new InvalidOperationException(
-      "Every installed row requires the same finite Strata policy and false source/target predicate.");
+    BiomeRows row=_biomeRows[i];
+    string mismatch=FindStrataRowMismatch(row,registry,codec,hash,stoneKey,
+     soilDepth,oreCount);
+    if (mismatch!=null) throw new InvalidOperationException(
+     "Every installed row requires the same finite Strata policy and false source/target predicate. Row "+
+     i+" ("+row.Key+"): "+mismatch);
    }
    WorldDefinition world=_environment.world;
    if (world.biomes==null || world.biomes.Length>256)
@@ -223,7 +224,8 @@
      world.biomes[i];
     if (ReferenceEquals(role,null)) {
      if (i<world.biomes.Length)
-      throw new InvalidOperationException("Null ordered Strata role.");
+      throw new InvalidOperationException(
+       "Null ordered Strata role. Biome index: "+i+".");
      continue;
     }
     // Counts the installed rows that hold this exact biome object; zero rows or several rows both
@@ -231,9 +233,50 @@
     int count=0;
     for (int j=0;j<_biomeCount;j++) if (ReferenceEquals(_biomeRows[j].Biome,
      role)) count++;
+    // A destroyed role may still be held by one row, so destruction is reported before the count.
     if (role==null || count!=1) throw new InvalidOperationException(
-     "Every current ordered/default Strata role requires exactly one guarded installed row.");
+     "Every current ordered/default Strata role requires exactly one guarded installed row. "+
+     (i==world.biomes.Length?"Default biome":"Biome index "+i)+
+     (role==null?" is destroyed.":" is held by "+count+" installed rows."));
    }
+  }
+  /// <summary>
+  /// Returns null when the row matches the arguments, otherwise one sentence about the first value
+  /// that does not. The biome is resolved only after the captured values agree.
+  /// </summary>
+  string FindStrataRowMismatch(BiomeRows row,
+   VoxelPlay4WorldContentRegistry registry,VoxelPlay4ChunkCodec codec,
+   string hash,ContentKey stoneKey,int soilDepth,int oreCount) {
+   VoxelFrozenStrataInputs strata=row.Strata;
+   if (!row.MayReferenceRows)
+    return "Its voxel rows are not marked as referenced.";
+   if (!strata.IsPresent) return "It carries no captured Strata inputs.";
+   if (strata.UnsupportedOreCount!=oreCount)
+    return StrataDifference("Unsupported ore count",
+     strata.UnsupportedOreCount,oreCount);
+   // Additional dirt voxels are refused both in the captured inputs and on the biome itself.
+   if (strata.HasDirtAdditional)
+    return "Its captured inputs flag additional dirt voxels.";
+   if (strata.InputsHash!=hash)
+    return StrataDifference("Inputs hash",strata.InputsHash,hash);
+   if (row.StrataStoneKey!=stoneKey)
+    return StrataDifference("Stone key",row.StrataStoneKey,stoneKey);
+   if (strata.SoilDepth!=soilDepth)
+    return StrataDifference("Soil depth",strata.SoilDepth,soilDepth);
+   if (!ReferenceEquals(ResolvePassiveBiome(row.Key,registry,codec),row.Biome))
+    return "Its key resolves to a different biome.";
+   if (row.Biome.voxelDirtAdditional!=null &&
+    row.Biome.voxelDirtAdditional.Length!=0)
+    return "Its biome holds additional dirt voxels: "+
+     row.Biome.voxelDirtAdditional.Length+".";
+   return null;
+  }
+  /// <summary>
+  /// Words one differing value for a refusal message.
+  /// </summary>
+  static string StrataDifference(string name,object actual,object expected) {
+   return name+" is "+(actual ?? "null")+", expected "+
+    (expected ?? "null")+".";
   }
   /// <summary>
   /// Re-checks a published policy. It must still be attached and still be the generator's Strata,
@@ -243,11 +286,14 @@
   /// </summary>
   void RequireInstalledStrataCurrent(VoxelPlay4WorldContentRegistry registry,
    VoxelPlay4ChunkCodec codec) {
-   if (!_strataInstalled || _strataDetached || this._target.GetType()!=
-     typeof(VoxelPlay4LayeredTerrainGenerator) || !ReferenceEquals(
-     ((VoxelPlay4LayeredTerrainGenerator)_target).Strata,_strataPolicy))
-    throw new InvalidOperationException(
-     "Installed captured Strata policy changed.");
+   string change=!_strataInstalled?"No policy is installed.":
+    _strataDetached?"The policy is already detached.":
+    this._target.GetType()!=typeof(VoxelPlay4LayeredTerrainGenerator)?
+     "The target type is "+this._target.GetType().Name+".":
+    !ReferenceEquals(((VoxelPlay4LayeredTerrainGenerator)_target).Strata,
+     _strataPolicy)?"The generator does not hold the installed policy.":null;
+   if (change!=null) throw new InvalidOperationException(
+    "Installed captured Strata policy changed. "+change);
    RequireStrataRows(registry,codec,_strataInputsHash,_strataStoneKey,
     _strataSoilDepth,_strataOreCount);
    VoxelDefinition bound=codec.RequirePaintBinding(_strataStoneKey);
@@ -416,7 +462,10 @@
    if (buckets==null || entries==null || buckets.Length!=entries.Length ||
     buckets.Length<count || buckets.Length>maximum)
     throw new InvalidOperationException(
-     "Captured Strata dictionary capacity exceeds prepaid bounds.");
+     "Captured Strata dictionary capacity exceeds prepaid bounds. Buckets: "+
+     (buckets==null?"none":buckets.Length.ToString())+", entries: "+
+     (entries==null?"none":entries.Length.ToString())+", allowed: "+
+     count+" to "+maximum+".");
   }
   /// <summary>
   /// Clearing before dropping the reference releases the voxel keys even if another holder still
